The brightness-edge search for columns only reports columns that get brighter than their left neighbour. The row search can already count drops in brightness as well. A column whose right side turns darker is missed. Columns should get the same choice, and existing callers should behave as today.

Today the column search loops x from Math.Max(x1, 1) to the clipped right edge. For each column it counts the rows where IsBrighterThanLeft holds, meaning the grey value rises by at least BrightnessStep from x - 1 to x. It lists the column when that count is positive and reaches part of the row span. The row search does the same from above, and with alsoDarker it also counts pixels whose grey value falls by BrightnessStep. The column search has no such switch. A vertical border where the image turns darker going right is invisible to it, even though the matching horizontal border is found.

I give the column search the same alsoDarker parameter, tested inline exactly as the row search does it: Grey(x - 1, y) - Grey(x, y) >= BrightnessStep. A separate darker helper would also work, but the row search already writes this test inline, and matching it keeps the two methods parallel. MapLocationFinder probably calls the five-argument form, so I keep that signature as a thin overload that passes false. Its results stay exactly as they are. I do not make the parameter optional, because the row method takes alsoDarker as a required argument and the explicit overload keeps the public shape stable.

The loop starts at x = Math.Max(x1, 1), so x - 1 never goes below zero, and the row bounds are already clipped. Nothing else in the loop changes. The threshold test, the line position X = x and Y = (y1 + y2) / 2f, and the ordering stay the same. The summary is split so that each overload describes itself.

Take a column where every row has grey 200 at x - 1 and 150 at x. Today, and with alsoDarker false, the count is 0, so the column is not listed. With alsoDarker true, each row drops by 50, which is at least 20, so the count equals the row span and the column is listed. A test should pin down both cases. It should also check that a rising column, say 100 to 150, is listed whatever the flag, and that the five-argument call gives the same result as passing false.

@@ -122,12 +122,23 @@
         /// </summary>
         public List<AnalyzedLineInfo> FindVerticalLinesOfBrightnessIncrease(int x1, int y1, int x2, int y2, float part)
         {
+            return FindVerticalLinesOfBrightnessIncrease(x1, y1, x2, y2, part, false);
+        }
+
+        /// <summary>
+        /// Columns that are brighter than the column to their left on at least part of the rows; with
+        /// alsoDarker a column that is darker by as much counts too.
+        /// </summary>
+        public List<AnalyzedLineInfo> FindVerticalLinesOfBrightnessIncrease(int x1, int y1, int x2, int y2, float part,
+            bool alsoDarker)
+        {
             var lines = new List<AnalyzedLineInfo>();
             y1 = Math.Max(y1, 0);
             y2 = Math.Min(y2, Analyzer.Height - 1);
             for (var x = Math.Max(x1, 1); x <= Math.Min(x2, Analyzer.Width - 1); ++x)
             {
-                var count = Count(y1, y2, y => IsBrighterThanLeft(x, y));
+                var count = Count(y1, y2,
+                    y => IsBrighterThanLeft(x, y) || alsoDarker && Grey(x - 1, y) - Grey(x, y) >= BrightnessStep);
                 if (count > 0 && count >= part * (y2 - y1 + 1))
                 {
                     lines.Add(new AnalyzedLineInfo {X = x, Y = (y1 + y2) / 2f});
